The temperature-style threshold writer for 0x8080–0x8087 cannot send a negative threshold correctly. Below-zero entries, and entries too large for the register, end up as unpredictable register values. Negative values should be written as proper signed words. Values that cannot fit should be reported as an error, with nothing written.

Today button20_Click turns each of textBox42..45 into a register word with (ushort)(Double.Parse(...) * 256). C# does not define what an unchecked double-to-ushort conversion gives when the value is out of range. So a negative entry such as -5 produces -1280.0, and the register receives whatever the runtime happens to produce rather than 0xFB00. The same goes for anything at or above 256: 256 × 256 = 65536 does not fit a ushort either. The rest of this window already treats case temperatures as two's complement; it decodes bytes 31 and 32 through Calculate2sComplement8. That makes it very likely that these 1/256-unit thresholds are meant to be signed 16-bit words as well.

I want one small helper that scales by 256 and checks the result against the signed 16-bit range. It then returns the two's complement bit pattern through (ushort)(short). I prefer this to just inserting an (int) cast. An int cast would make -5 come out right, but 300 would silently wrap to a wrong positive register value. A range check turns that case into the existing error path. The helper throws OverflowException, which the bare catch already turns into "Error updating Threshold registers". All four conversions still run before PauseMonitor, so a bad value leaves the monitor untouched and writes nothing. The comment there and the method summary need to say so. The helper also rejects NaN, because Double.Parse accepts it and converting it to short is also undefined.

The bounds allow anything that truncates into -32768..32767. For example, 127.998 gives 32767.49 and truncates to 32767, so I compare against short.MaxValue + 1 and short.MinValue - 1 rather than the limits themselves. Truncation toward zero stays, so -5.001 still gives -1280. button21 and button22 use other scales, and I leave them alone.

Worked examples: 70.5 gives 18048 (0x4680) both before and after. -5 gives an unspecified value now and 0xFB00 after, written as 0xFB and 0x00 to 0x8080/0x8081 and as 0xFB00 to 0x8410. 200 gives 51200 (0xC800) now and an error message with no writes after. A test should pin these three cases down, plus the 127.998 boundary.

@@ -727,8 +727,22 @@
             textBox45.Text = slider8.Value.ToString();
         }
         /// <summary>
-        /// Writes four thresholds from textBox42..45 in units of 1/256; e.g. 70.5 × 256 = 18048
-        /// (0x4680). The cast truncates toward zero, so parts smaller than 1/256 are dropped.
+        /// Scales a threshold to 1/256 units and returns the 16-bit two's complement pattern of
+        /// the truncated result, so -5 gives -1280, sent as 0xFB00. NaN and values that would
+        /// truncate outside -32768..32767 throw instead of producing an unspecified word.
+        /// </summary>
+        private static ushort ToSigned256(double value)
+        {
+            double scaled = value * 256;
+            if (double.IsNaN(scaled) || scaled <= short.MinValue - 1 || scaled >= short.MaxValue + 1)
+                throw new OverflowException("Threshold out of range");
+            return (ushort)(short)scaled;
+        }
+        /// <summary>
+        /// Writes four signed thresholds from textBox42..45 in units of 1/256; e.g. 70.5 × 256 =
+        /// 18048 (0x4680) and -5 × 256 = -1280 (0xFB00). The cast truncates toward zero, so parts
+        /// smaller than 1/256 are dropped. Values that do not fit a signed 16-bit word are
+        /// reported as an error and nothing is written.
         /// </summary>
         private void button20_Click(object sender, RoutedEventArgs e)
         {
@@ -736,12 +750,13 @@
             try
             {
                 ushort th2, th5, th4, th8;
-                // All four texts are parsed before PauseMonitor. Malformed text therefore goes
-                // straight to the catch without pausing the monitor.
-                th2 = (ushort)(Double.Parse(textBox42.Text) * 256);
-                th5 = (ushort)(Double.Parse(textBox44.Text) * 256);
-                th4 = (ushort)(Double.Parse(textBox43.Text) * 256);
-                th8 = (ushort)(Double.Parse(textBox45.Text) * 256);
+                // All four texts are parsed and range-checked before PauseMonitor. Malformed or
+                // out-of-range text therefore goes straight to the catch without pausing the
+                // monitor.
+                th2 = ToSigned256(Double.Parse(textBox42.Text));
+                th5 = ToSigned256(Double.Parse(textBox44.Text));
+                th4 = ToSigned256(Double.Parse(textBox43.Text));
+                th8 = ToSigned256(Double.Parse(textBox45.Text));
                 PauseMonitor();
                 try
                 {
